Gold that drops near the player just lies there until the character walks right into it, which makes sweeping up after a fight tedious. Let a loose gold pickup be drawn to the player's character once it is close enough, with reach, speed, acceleration and an initial settling delay tunable per pickup. It should build up speed, stay under normal collision so walls still block it, and drop back under its usual gravity if the player gets well away. Collection, payout and the flight to the money display stay as they are. Pickups that do not opt in must behave exactly as today.

The header sums up the present behaviour: gold is collected by walking into this pickup's trigger, and whoever does so is paid. Nothing in that description makes a loose pickup approach anyone. The only movement it gives the pickup is the tween in BeginAnimation, which runs after collection, from the UI centre to the money display. So the player has to steer onto every bag, and that is the gap I want to close.

The feature belongs in this class because it already holds what is needed: the Rigidbody in rigi, and the player manager that Start takes from MainUI. An attraction component on the player would have to search for pickups and then coordinate with their flight to the UI. Here each pickup decides for itself, and the moment it is collected is known in BeginAnimation.

The tempting shortcut is to reuse iTween, since BeginAnimation already moves the parent with it. I decide against that. The tween is given a position when it starts, while a character keeps walking, so the bag would head for where the player used to be. It would also move the transform directly and could slide the bag through a wall. Setting rigi.velocity in each physics step solves both: the direction is worked out afresh every time, and collisions still apply. A bag behind a wall presses against it and does not come through.

I also do not want a second way of paying. The pull only brings the bag to the character, and contact with the trigger does the rest as before. FixedUpdate never touches Money or ci. If another character crosses the path first, that character should get the gold by the ordinary trigger rule, which seems right to me for loot lying in the open.

AttractRadius defaults to zero, and FixedUpdate returns at once in that case, before it even reads MainUI. Existing prefabs therefore do nothing new until someone gives them a radius. The other three settings have usable starting values, so setting the radius alone is enough to try it: a top speed of 12, an acceleration of 30 and a delay of half a second. The delay is counted from Start, so a fresh drop can tumble out visibly before it is drawn in.

Take a bag with a radius of 4 and the character 3 units away. Today the bag stays where it is for as long as the character keeps its distance. With the new code, once the delay has passed, 3 is within 4, so StartAttraction runs and the bag begins to move. With a fixed step of 0.02 seconds the first step gives it a speed of 0.6, and it reaches 12 after twenty steps, or 0.4 seconds. The ramp makes the start look gentle, and it still catches a running player.

Now take the same bag with the character 5 units away. If it is at rest, 5 is more than 4 and nothing happens. If it is already being drawn in, the limit is 4 times ReleaseFactor, which is 6, so it keeps coming. With a single limit, a character walking along the edge would make the bag start, drop and start again. Beyond 6 the pull ends and StopAttraction clears the velocity, so the bag falls where it is and does not shoot on past.

Gravity needs care. While the bag is being drawn I switch it off, otherwise it drags the bag down between steps and fights the chosen direction. I must not simply switch it on again afterwards, because a prefab may be set up without it. StartAttraction therefore stores the current value in hadGravity and StopAttraction puts that value back. StopAttraction does nothing when no pull is active, so FixedUpdate can call it from every path that finds no target.

The handover to the UI flight is the place most likely to go wrong. If FixedUpdate kept running after collection, it would set a velocity on a body that BeginAnimation has just made kinematic and that iTween is moving. So BeginAnimation sets collected and calls StopAttraction before the lines that set isKinematic to true and useGravity to false. The order matters: the stop may restore gravity, and the existing line after it turns gravity off for the flight. Since collected never goes back to false, the pull cannot resume during the tween.

The player may have no character at some moments, for instance between death and respawn. FixedUpdate runs all the time, unlike a trigger callback, so it checks both the player manager and its character before using them and lets the bag go when either is missing. It also reads playerManager again on each step and does not rely on the copy from Start, so a pickup follows a player manager that is replaced later. The target is the position of the character's transform. If that sits at the feet, the bag slides along the ground towards it, and that is still a path into the character's collider. Whether it looks right on steep ground has to be checked in the game.

I measure from rigi.position because rigi is the body I push. BeginAnimation moves the parent, so rigi is probably the parent's body, and then the trigger travels with it. Any prefab that opts in should be checked for this. A prefab whose body is kinematic from the start will not respond to a velocity either, so the radius only makes sense on pickups with a normal dynamic body. Elsewhere in the program an AI routine divides a distance by Gold to weigh its targets. Gold does not change here, though a bag on its way to the player will probably shift in that ranking as its distance changes.

The existing tests expect the inventory's money to equal the bag's Gold, and Gold plus the coin's value when a coin is collected too. Both expectations should hold untouched. New tests should pin down that a pickup with radius zero gets no velocity however near the character is, and that a character at 3 units with a radius of 4 produces movement only after the delay. They should also cover 5 units both at rest and while being drawn, the return of the original gravity setting once the distance passes 6, and that FixedUpdate leaves the body alone once BeginAnimation has run.

@@ -1,5 +1,7 @@
 /*
- * Lets a character collect gold by walking into this pickup's trigger. Start caches the UI centre
+ * Lets a character collect gold by walking into this pickup's trigger. When AttractRadius is above
+ * zero, FixedUpdate also draws a loose pickup toward the player's character, so that it reaches the
+ * trigger contact by itself. Start caches the UI centre
  * and money display from MainUI. Any character with a CharacterInventory other than the player's
  * own is paid Gold at once, and the pickup's parent object is destroyed. For the player's
  * character, BeginAnimation hides the pickup, stops its physics and tweens the parent from the UI
@@ -13,6 +15,14 @@
 {
     public int Gold;
     public AudioClip SoundPickup;
+    // Distance at which the pickup starts to be drawn to the player's character. At zero it stays
+    // where it dropped until someone walks into it.
+    public float AttractRadius = 0f;
+    // Top speed of the pull, and how fast the pickup builds up to it.
+    public float AttractSpeed = 12f;
+    public float AttractAcceleration = 30f;
+    // Seconds a fresh drop is left to tumble before it can be drawn in.
+    public float AttractDelay = 0.5f;
     public Hashtable args;
     public Rigidbody rigi;
     public Collider parentCol;
@@ -27,6 +37,16 @@
     PlayerManager player;
     CharacterInventory ci;
 
+    // Once drawn in, the pickup is let go only beyond this multiple of AttractRadius, so a character
+    // walking along the edge does not make it start and stop.
+    const float ReleaseFactor = 1.5f;
+
+    float attractFrom;
+    float pullSpeed;
+    bool attracting;
+    bool hadGravity;
+    bool collected;
+
     void Start()
     {
 
@@ -35,6 +55,8 @@
         To = MainUI.Instance.m_money.gameObject;
 
         player = MainUI.Instance.playerManager; ;
+
+        attractFrom = Time.time + AttractDelay;
 
 
     }
@@ -66,6 +88,40 @@
             }
         }
     }
+    void FixedUpdate()
+    {
+        if (collected || AttractRadius <= 0f || Time.time < attractFrom)
+            return;
+
+        player = MainUI.Instance.playerManager;
+        if (player == null || player.character == null)
+        {
+            StopAttraction();
+            return;
+        }
+
+        Vector3 toPlayer = player.character.gameObject.transform.position - rigi.position;
+        float reach = attracting ? AttractRadius * ReleaseFactor : AttractRadius;
+        if (toPlayer.magnitude > reach)
+        {
+            StopAttraction();
+            return;
+        }
+
+        if (!attracting)
+            StartAttraction();
+
+        // The velocity is driven rather than the position, so walls still hold the pickup back.
+        pullSpeed = Mathf.MoveTowards(pullSpeed, AttractSpeed, AttractAcceleration * Time.fixedDeltaTime);
+        rigi.velocity = toPlayer.normalized * pullSpeed;
+    }
+    void StartAttraction()
+    {
+        attracting = true;
+        pullSpeed = 0f;
+        hadGravity = rigi.useGravity;
+        rigi.useGravity = false;
+    }
     void BeginAnimation()
     {
         args = new Hashtable();
@@ -88,6 +144,10 @@
         // at the world drop point.
         gameObject.transform.parent.position = From.transform.position;
 
+        // The pull ends for good before the body turns kinematic, so it cannot fight the tween.
+        collected = true;
+        StopAttraction();
+
         // Physics and both colliders are switched off so the flying pickup neither falls nor fires
         // OnTriggerEnter again during the tween.
         rigi.isKinematic = true;
@@ -98,6 +158,16 @@
         ui.SetActive(true);
         iTween.MoveTo(gameObject.transform.parent.gameObject, args);
 
+    }
+    // Lets the pickup drop where it is, with the gravity setting it had before the pull.
+    void StopAttraction()
+    {
+        if (!attracting)
+            return;
+
+        attracting = false;
+        rigi.velocity = Vector3.zero;
+        rigi.useGravity = hadGravity;
     }
     public void AnimationEnd(string f)
     {
